Tienda.Construir accepts any server address. An empty or malformed address is only discovered later, when the scripts build a web address from it, and by then the store scene has already been loaded and built. An address ending in "/" quietly gives doubled slashes. Construir should reject an unusable address before touching the scene and should accept a trailing slash without producing broken addresses.

Construir takes servidor and uses it without checking it. It loads "Tienda1", runs a frame and builds every object, and only in passing copies servidor into shopManager.baseURL and links.baseURL. Nothing looks at the value. A null, blank or relative string such as "localhost:8080" therefore builds a complete store whose scripts later produce nonsense addresses, and the failure shows up far from its cause. The payment assertion elsewhere in the program expects the opened page to be servidor.Url + "/pago/?total=89900". So the scripts probably append paths that begin with "/" to baseURL, and an address like "http://127.0.0.1:5000/" would give "http://127.0.0.1:5000//pago/?total=89900".

I check at the very top of Construir, before SceneManager.LoadScene. A throw at that point leaves the current scene and the registered prefabs untouched. If the check came after the load, the caller would be left with a half-built "Tienda1" and an exception. I put the check in a small static helper next to Fila, Tarjeta and the Hijo helpers, and reassign servidor from its result. The two baseURL assignments further down then pick up the cleaned value without being touched. I considered normalising inside the scripts themselves, but they are separate components, and this file is where the address enters the engine's part of the program.

The helper throws an ArgumentException naming "servidor" when the string is null or whitespace. It trims surrounding spaces and trailing slashes. It then requires an absolute URI with the http or https scheme, because a file: or relative address can never be a server the scripts can call. I use System.Uri.TryCreate with fully qualified names rather than adding "using System". That import would make the unqualified Object in VistaAbierta ambiguous between System.Object and UnityEngine.Object. Only trailing slashes are removed. A path such as "http://host/tienda" is kept, so a server mounted under a prefix still works.

Two examples show the difference. With "http://127.0.0.1:5000/", today both baseURLs get the trailing slash and the payment page probably becomes ".../5000//pago/?total=89900". With the check, both get "http://127.0.0.1:5000" and the page is ".../5000/pago/?total=89900". With "", today the scene is built and the scripts later request relative paths. With the check, Construir throws before LoadScene. An address that is already clean, such as the test server's Url, is probably passed through unchanged, so the existing payment assertion keeps its expected string.

Tests should cover four cases: null, "" and "   " each throw before any object named "Tienda1" content exists; "ftp://host" and "host:80" throw; "http://host/" yields shopManager.baseURL and links.baseURL of "http://host"; and a clean URL is stored exactly as given. The summary of Construir has to mention the new exception and the normalisation.

@@ -23,9 +23,14 @@
     public readonly Dictionary<string, dressControl> tarjetas = new Dictionary<string, dressControl>();
     public readonly Dictionary<string, TriggersVestidos> percheros = new Dictionary<string, TriggersVestidos>();
 
-    /// <summary>Loads "Tienda1" and builds it, with the scripts' server at servidor.</summary>
+    /// <summary>
+    /// Loads "Tienda1" and builds it, with the scripts' server at servidor. Trailing slashes are
+    /// dropped from servidor, and an address that is not absolute http or https is rejected with
+    /// an ArgumentException before the scene is touched.
+    /// </summary>
     public static Tienda Construir(string servidor)
     {
+        servidor = Servidor(servidor);
         // A scene load is applied at the end of a frame, and it destroys every object that is not
         // kept. Running the frame first keeps the objects built below from being cleared.
         SceneManager.LoadScene("Tienda1");
@@ -133,6 +138,26 @@
         return Object.FindObjectsOfType(typeof(UniWebView)).Cast<UniWebView>().LastOrDefault(v => v.shown != null);
     }
 
+    /// <summary>
+    /// The server address checked and without trailing slashes. The scripts join paths that start
+    /// with "/" to it, so "http://host/" would give "http://host//pago/".
+    /// </summary>
+    static string Servidor(string servidor)
+    {
+        if (string.IsNullOrWhiteSpace(servidor))
+        {
+            throw new System.ArgumentException("Falta la dirección del servidor.", "servidor");
+        }
+        string limpio = servidor.Trim().TrimEnd('/');
+        System.Uri uri;
+        if (!System.Uri.TryCreate(limpio, System.UriKind.Absolute, out uri)
+            || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+        {
+            throw new System.ArgumentException("La dirección del servidor no es http ni https: " + servidor, "servidor");
+        }
+        return limpio;
+    }
+
     /// <summary>The cart-row prefab: 0 Image, 1 name, 2 plus, 3 less, 4 quantity, 5 size, 6 price, 7 delete.</summary>
     static void Fila()
     {
